A line break inside a free-text value splits a remittance record in two. The company name, payer name, address, guarantor text and the messages on the type "1" and type "2" lines go into the file as given, so a message typed on two lines leaves two physical lines, neither of them 400 columns long, and the bank cannot read that title. Those texts should always stay on their own line: each run of line breaks, tabs or other control characters should come out as one space. Values without such characters, and empty ones, should be written exactly as today.

Every layout here is a fixed-length record of 400 columns, and the header's own summary says that a line being read must be exactly that long under the default mode. That promise holds only if every character written takes up one column of the same physical line. For the free-text fields nothing ensures this. NomeDaEmpresa, NomePagador, Endereco, SacadorAvalistaEComplemento, and the Mensagem fields carry only a width and a left alignment with spaces, so the library pads the value but does not look at what is in it.

A carriage return or line feed counts as a character for the padding but ends the line in the file. So the record has the right number of characters and still the wrong shape, which makes the fault hard to see from the code: the widths add up, and the file is broken anyway. Whatever reads it meets a short line, followed by a line whose first column is a piece of text instead of a record type.

The messages are the likeliest source. The remittance code fills the four type "2" messages from a description that it upper-cases and strips of HTML tags. Text that held markup often holds line breaks between the tags too, and removing tags probably leaves those breaks in place; I still have to check that helper. An address or a company name pasted from a form can carry the same characters.

Take Mensagem1 on the type "2" line with the value "MULTA DE 2%", a CR LF pair, then "APOS VENCIMENTO". That is 11 + 2 + 15 = 28 characters, so today it gets 52 trailing spaces to reach 80. The physical line ends after the record type and the first 11 characters, at column 12, and the remaining 386 characters start a second line. With the new behaviour the pair becomes one space, the text is "MULTA DE 2% APOS VENCIMENTO" with 27 characters, 53 spaces follow, and the record stays on one line of 400.

The address shows the same thing with a single line feed. "RUA A, 10", a line feed and "SALA 2" make 16 characters. Endereco sits just before column 315, so it starts at 275 and today the line stops at column 283. Replaced by a space, the value is still 16 characters, 24 spaces fill the 40 columns, and the type "1" message after it really does start at column 315.

I could clean the text in the code that fills the records, next to where the tags are stripped. But then every assignment has to remember it, and the rule belongs to the layout: a field of a one-line record must not contain a line break. This file already imports the project's converters namespace and uses FileHelpers attributes on the fields, so a field converter is the natural place. It runs when the value is turned into text, before the padding, and callers keep assigning plain strings to the same public fields.

I replace a whole run with one space instead of replacing each character. A CR LF pair is one break to the person who typed it, and in a 12-column message or a 40-column address a wasted column matters. Dropping the characters altogether would glue words together, giving "10SALA" in the address above. Ordinary spaces are not part of the run, so double spaces somebody typed on purpose stay as they are. A break at the very start leaves one leading space, which is harmless, and one at the end melts into the trailing padding.

The set of characters is the Unicode control category plus the line and paragraph separators. The control category covers CR, LF and tab, and also the next-line character, which some readers treat as a break. Letters, accents, digits and punctuation are outside it, so a value such as "MULTA DE 2%" passes through unchanged. A null has to be handled explicitly, because the converter now receives the raw value: it returns an empty string, which is padded to blanks, so an unset message still leaves a blank field.

The converter has to define the reading direction as well, and there it returns the text as it finds it, since a field cut out of a single line holds no break to undo. The library may treat an all-blank field with a converter as a null value instead of an empty string when reading. These are remittance layouts, so reading them back is probably not something the program does, but it is worth checking. The file's opening comment also says that each class is a fixed-length record, which stops being true once a converter lives beside them, so that sentence needs narrowing.

A test should write a type "2" record whose first message holds a CR LF pair and check that the output is one line of 400 characters, with "MULTA DE 2% APOS VENCIMENTO" from column 2 and the second message from column 82. A second case should do the same for the address with a lone line feed and check that the message at column 315 has not moved. Two more guard what must stay: a null message gives 80 spaces, and a text with a double space and no control characters comes out untouched.

@@ -1,17 +1,54 @@
 /*
  * Defines the fixed-width line layouts of a 400-column collection remittance file: a header,
- * detail lines typed "1", "2" and "4", and a trailer typed "9". Each class is a FileHelpers
+ * detail lines typed "1", "2" and "4", and a trailer typed "9". Each layout class is a FileHelpers
  * fixed-length record, so field declaration order is column order and each FieldFixedLength claims
  * the next columns. Every layout here sums to exactly 400. FieldAlign sets which side gets padded,
  * and with what character, when a value is shorter than its width. Nothing here sets
- * SequencialArquivo, so the caller must number each line.
+ * SequencialArquivo, so the caller must number each line. Names, address and messages go through
+ * SingleLineTextConverter, so a line break inside one of them cannot split the line.
  */
 using FileHelpers;
 using System;
+using System.Text.RegularExpressions;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400KSF.Registros
 {
+    /// <summary>
+    /// Keeps free text on the line it belongs to. A line break inside a value counts as a column
+    /// for the padding but ends the physical line, which leaves two lines of the wrong length. Each
+    /// run of line breaks, tabs and other control characters is therefore written as one space.
+    /// </summary>
+    public class SingleLineTextConverter : ConverterBase
+    {
+        /// <summary>
+        /// Control characters (CR, LF and tab among them) plus the Unicode line and paragraph
+        /// separators. Ordinary spaces are not included, so they are written as given.
+        /// </summary>
+        private static readonly Regex QuebrasEControles = new Regex(@"[\p{Cc}\p{Zl}\p{Zp}]+");
+
+        /// <summary>
+        /// A field cut from a single line holds no line break, so it is returned as read.
+        /// </summary>
+        public override object StringToField(string from)
+        {
+            return from;
+        }
+
+        /// <summary>
+        /// Gives the text before padding. A null value gives an empty text, so the field is blank.
+        /// </summary>
+        public override string FieldToString(object from)
+        {
+            if (from == null)
+            {
+                return string.Empty;
+            }
+
+            return QuebrasEControles.Replace(from.ToString(), " ");
+        }
+    }
+
     /// <summary>
     /// Header line, type "0". The widths 1+1+7+2+15+20+30+3+15+6+8+2+7+277+6 total 400. With the
     /// default FixedLengthRecord mode, a line being read must be exactly that long.
@@ -65,6 +102,7 @@
         /// </summary>
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string NomeDaEmpresa;
 
         /// <summary>
@@ -350,10 +388,12 @@
         /// </summary>
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string NomePagador;
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string Endereco;
 
         /// <summary>
@@ -361,6 +401,7 @@
         /// </summary>
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string Mensagem1;
 
         [FieldFixedLength(8)]
@@ -372,6 +413,7 @@
         /// </summary>
         [FieldFixedLength(60)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string SacadorAvalistaEComplemento;
 
         /// <summary>
@@ -397,18 +439,22 @@
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string Mensagem1;
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string Mensagem2;
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string Mensagem3;
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(SingleLineTextConverter))]
         public string Mensagem4;
 
         /// <summary>
